Today a single failure disables background research for a vessel for good. The failure can come from a failed baseline tick, an invalid operating rate, a failed publication or a save entry that does not validate. After it, the converter reports an infinite changepoint, and the disabled state is saved and restored on every load. So one transient problem stops a station's research permanently, with no way back short of editing the save.

Failed converters should instead wait and try again. Each consecutive failure should lengthen the wait, and the converter should only give up after repeated failures. A corrupt AppliedUT should still disable it outright.

Right now failure is a one-way latch. Every guarded path handles an exception or a false return from TickPowered the same way: it writes `failed = true`. PrimeContinuity does this, as do the GetResources catch, the OnRatesComputed catch and the Publish catch. OnLoad also does it for timestamps or work children that fail validation. Once the flag is set, GetResources returns Empty(), whose changepoint is positive infinity, so BRP has no reason to ask again. ComputeRates returns at its first line and Publish returns at its first condition. OnSave writes "failed" and OnLoad reads it back, so the flag survives reloads. The log lines even say research is "waiting", but nothing it could wait for exists.

Most of these failures are probably not permanent. A TickPowered call can fail because a container snapshot is briefly unreadable. An invalid operating rate comes from one solve. A save child can be dropped because a single value did not parse, while the plan it describes is rebuilt from live state by GetResources anyway. Turning any of these into permanent loss of research is far worse than trying again later.

I want failure to schedule a retry rather than end everything. Two new pieces of state do this: a count of consecutive failures and a retry time. A private Fail(now) method takes the place of each `failed = true` on the runtime paths. It sets the flag, increments the count and schedules the next attempt at now plus RetryBaseSeconds times two to the power of (count minus one). Once the count reaches MaxFailures, or if now is not finite, it sets the retry time to positive infinity and leaves it there. For a failure at UT 1000 the current code answers infinity forever. The new code sets retryUT to 1000 + 3600 = 4600. If the retry at 4600 fails again, the next one is 4600 + 7200 = 11800. The fifth consecutive failure makes the retry time infinite, which matches today's behaviour exactly. Doubling the wait keeps a vessel that always fails from spamming the log at every BRP changepoint, and the cap makes sure a broken setup still settles down.

Recovery runs where BRP already calls this converter: in GetResources. After the null-processor check, TryRecover(state.CurrentTime) returns true when the converter is not failed. It also returns true when attempts remain and simulated time has reached retryUT; in that case it clears the flag, throws away the stale plan and rates, and logs the retry. If it returns false, GetResources returns Waiting(), a result with no inputs whose NextChangepoint is RetryAt. RetryAt is retryUT, or infinity once the count has reached MaxFailures. So BRP comes back exactly when the retry is due. After a successful recovery, the rest of GetResources runs unchanged. It publishes a zero-progress baseline up to now and builds a new plan, and StartUT becomes now. Publish begins no earlier than StartUT, so no time from the failed stretch is credited. That is correct, because no ElectricCharge was drawn during that stretch either.

I considered two other ways to recover. One was to clear the flag in PrimeContinuity when the baseline changes. That would only ever happen on scene, game or proto vessel changes, and PrimeContinuity returns false while failed anyway, so it would bypass the backoff. The other was to clear the flag whenever the processor is marked dirty. That recovers far too eagerly and can loop inside a single solve. GetResources is where returning a finite changepoint can actually bring BRP back and where a fresh baseline is published, so recovery belongs there.

The catch paths keep their present shape. In OnRatesComputed, Fail(evt.CurrentTime) replaces the flag assignment. The changepoint is still forced to the current time and the processor is still marked dirty, so BRP asks GetResources again at once and now gets Waiting() instead of Empty(). Publish works the same way with change.CurrentChangepoint. In GetResources the catch calls Fail(state.CurrentTime) and returns Waiting(). The LogError texts stay exactly as they are. Fail adds a separate warning that gives the retry time, or says that recovery is exhausted.

ComputeRates currently returns without touching the changepoint while failed. I change that branch to set converter.NextChangepoint to RetryAt. GetResources has already reported the same value through Waiting(), but if BRP solves again without re-querying, the converter should still point at the retry and not keep whatever value it had.

The count has to reset at some point, or occasional failures spread over years would eventually disable a vessel. I reset it where Publish succeeds, right after `AppliedUT = end`. Credited progress proves the whole cycle worked: baseline, plan, solved rates and publication. Resetting it in GetResources would be too early, because a plan that builds and then fails in ComputeRates would never count towards the limit.

Persistence follows the pattern of the "failed" value. OnSave adds "failures" and "retryUT", the latter written with "R" and the invariant culture. OnLoad reads them with the same culture. It accepts only a positive count, capped at MaxFailures, and only a retry time that is not NaN and not negative. When the count is at MaxFailures, the retry time is forced to infinity. Saves written before this change have neither value, so the count is 0 and retryUT is 0. A converter that was saved as failed then gets its first attempt as soon as BRP queries it. That is the point of the change, not a regression. Keys are only added, and the existing keys keep their meaning.

OnLoad validation needs a split. The current condition treats a bad AppliedUT in the same way as a bad StartUT, EndUT or planNextUT. AppliedUT is the one value that the never-moves-back rule rests on, and RememberBaseline feeds it into Math.Max. A NaN AppliedUT would stay NaN and break the `state.CurrentTime < AppliedUT` check. So a non-finite or negative AppliedUT now disables the converter for good: the flag is set, the count is set to MaxFailures and the retry time to infinity. A bad StartUT, EndUT or planNextUT only sets the flag. Recovery rewrites all three in GetResources, and Publish does nothing while failed, so they are never read in the meantime. An invalid KOFFEE_WORK child still sets the flag and is still skipped, and it is now recoverable as well.

Some edge cases. If the processor is null, GetResources still returns Empty() and recovery is not attempted. PrimeContinuity still returns false while failed, so BrpPowerProvider sees the same answer as before. Idle keeps its definition. A failed converter is never Idle, and once recovery clears the flag with an empty plan, Idle becomes true until the new plan is built in the same call. The branch that handles a time before AppliedUT runs after recovery, so a restored converter whose AppliedUT lies ahead of now still waits for it.

The header comment and the doc comment on `failed` both say that a disabled converter stays disabled. Both become false and need to describe the retry schedule. The doc for Empty() stays accurate, and Waiting() gets its own.

A test should pin down the following. A converter that throws at UT 1000 asks to return at 4600. At 4599 it still returns no inputs, and at 4600 it builds a plan again. A second failure at 4600 schedules 11800. A fifth consecutive failure gives an infinite changepoint. A successful Publish resets the schedule, so the next failure waits 3600 again. An old save with failed set and no retry values recovers on the first query. A save with AppliedUT set to NaN never recovers. A save with EndUT earlier than StartUT recovers immediately.

@@ -6,7 +6,9 @@
  * Publish then credits each container for the part of its powered interval that falls inside the
  * solved window. AppliedUT marks how far progress has been published and never moves back. An
  * exception caught on these paths sets failed, after which the converter requests nothing and
- * publishes nothing.
+ * publishes nothing until a retry is due. Each consecutive failure doubles the wait before the next
+ * attempt, a successful publication clears the count, and after MaxFailures consecutive failures
+ * the converter stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,29 @@
         [KSPField(isPersistant = true)] public double StartUT;
         [KSPField(isPersistant = true)] public double EndUT;
         /// <summary>
-        /// Saved by OnSave and restored by OnLoad, so a disabled converter stays disabled across
-        /// reloads.
+        /// Set when a guarded path fails or saved state does not validate. While set, the converter
+        /// requests nothing and publishes nothing until retryUT is reached. Saved by OnSave and
+        /// restored by OnLoad, so a waiting converter keeps waiting across reloads.
         /// </summary>
         bool failed;
+        /// <summary>
+        /// Consecutive failures since the last successful publication, and the time at which the
+        /// next recovery attempt may run. Once failures reaches MaxFailures, retryUT is infinite and
+        /// the converter stays disabled.
+        /// </summary>
+        int failures;
+        double retryUT;
+        const int MaxFailures = 5;
+        /// <summary>
+        /// The wait after the first failure. Each further consecutive failure doubles it, so with
+        /// 3600 the attempts come 1, 2, 4 and 8 hours after the failure that scheduled them.
+        /// </summary>
+        const double RetryBaseSeconds = 3600.0;
+
+        /// <summary>
+        /// The time BRP should next query a failed converter, or infinity when no attempt remains.
+        /// </summary>
+        double RetryAt => failures >= MaxFailures ? double.PositiveInfinity : retryUT;
         StationBackgroundPowerPlan plan = new StationBackgroundPowerPlan();
         /// <summary>
         /// Solved operating rate for each container id, each value in [0, 1]. ComputeRates rebuilds
@@ -83,15 +104,58 @@
                 ReferenceEquals(baselineProto, Vessel.protoVessel)) return false;
             if (!StationExperimentBackground.TickPowered(Vessel, now, BrpPowerProvider.Accounts(processor),
                 (_, __, ___) => 0.0))
-                failed = true;
+                Fail(now);
             RememberBaseline(now);
             return true;
         }
 
+        /// <summary>
+        /// Marks the converter failed at now and schedules the next recovery attempt. The wait
+        /// doubles with each consecutive failure, starting at RetryBaseSeconds. No attempt is
+        /// scheduled once MaxFailures is reached or when now is not a finite time.
+        /// </summary>
+        void Fail(double now)
+        {
+            failed = true;
+            failures = Math.Min(failures + 1, MaxFailures);
+            if (failures >= MaxFailures || !ExperimentContainerState.Finite(now))
+            {
+                failures = MaxFailures;
+                retryUT = double.PositiveInfinity;
+                Debug.LogWarning("[Koffee] BRP research recovery exhausted for this vessel; research stays disabled.");
+                return;
+            }
+            retryUT = now + RetryBaseSeconds * Math.Pow(2.0, failures - 1);
+            Debug.LogWarning("[Koffee] BRP research for this vessel will retry at UT " +
+                retryUT.ToString("R", CultureInfo.InvariantCulture) + " after " +
+                failures.ToString(CultureInfo.InvariantCulture) + " consecutive failure(s).");
+        }
+
+        /// <summary>
+        /// Returns true when the converter is not failed. A failed converter is cleared once now
+        /// reaches retryUT and attempts remain. Its stale plan and rates are dropped, so the caller
+        /// rebuilds both from current state. Otherwise it returns false and stays failed.
+        /// </summary>
+        bool TryRecover(double now)
+        {
+            if (!failed) return true;
+            if (failures >= MaxFailures || double.IsNaN(now) || now < retryUT) return false;
+            failed = false;
+            plan = new StationBackgroundPowerPlan();
+            rates.Clear();
+            Debug.Log("[Koffee] Retrying BRP research for this vessel after " +
+                failures.ToString(CultureInfo.InvariantCulture) + " failure(s).");
+            return true;
+        }
+
         public override ConverterResources GetResources(VesselState state)
         {
             var processor = Vessel.FindVesselModuleImplementing<BackgroundResourceProcessor>();
-            if (processor == null || failed) return Empty();
+            if (processor == null) return Empty();
+            // A failed converter requests nothing and asks BRP to come back when its retry is due.
+            // A converter that recovers here goes on to publish a fresh baseline below, so the time
+            // it spent failed is credited with nothing.
+            if (!TryRecover(state.CurrentTime)) return Waiting();
             ConverterResources result;
             // Before AppliedUT, no input is requested and BRP is asked to come back exactly at
             // AppliedUT.
@@ -124,9 +188,9 @@
             }
             catch (Exception e)
             {
-                failed = true;
+                Fail(state.CurrentTime);
                 Debug.LogError("[Koffee] BRP research recipe disabled for this vessel; scientific progress is waiting: " + e);
-                result = Empty();
+                result = Waiting();
             }
             return result;
         }
@@ -137,6 +201,15 @@
         static ConverterResources Empty()
         {
             return new ConverterResources { NextChangepoint = double.PositiveInfinity };
+        }
+
+        /// <summary>
+        /// Requests nothing and asks BRP to come back when the next recovery attempt is due. Once no
+        /// attempt remains, this is the same as Empty.
+        /// </summary>
+        ConverterResources Waiting()
+        {
+            return new ConverterResources { NextChangepoint = RetryAt };
         }
 
         public override void OnRatesComputed(BackgroundResourceProcessor processor, ResourceConverter converter,
@@ -148,10 +221,11 @@
             }
             catch (Exception e)
             {
-                failed = true;
+                Fail(evt.CurrentTime);
                 rates.Clear();
                 // Forcing the changepoint to now and marking the processor dirty makes BRP re-run
-                // immediately without this converter's work.
+                // immediately without this converter's work, and GetResources then reports the
+                // scheduled retry.
                 converter.NextChangepoint = evt.CurrentTime;
                 processor.MarkDirty();
                 processor.SuppressNoProgressError();
@@ -161,7 +235,12 @@
 
         void ComputeRates(BackgroundResourceProcessor processor, ResourceConverter converter, RateCalculatedEvent evt)
         {
-            if (failed) return;
+            if (failed)
+            {
+                // BRP comes back when the next recovery attempt is due, or never once none is left.
+                converter.NextChangepoint = RetryAt;
+                return;
+            }
             if (evt.CurrentTime < AppliedUT)
             {
                 rates.Clear();
@@ -254,11 +333,15 @@
                     throw new InvalidOperationException("Could not publish powered research checkpoint.");
                 // AppliedUT advances only after a successful tick.
                 AppliedUT = end;
+                // A successful publication proves the whole cycle works, so earlier failures no
+                // longer count towards MaxFailures.
+                failures = 0;
+                retryUT = 0.0;
                 processor.MarkDirty();
             }
             catch (Exception e)
             {
-                failed = true;
+                Fail(change.CurrentChangepoint);
                 // Only converters driven by this behaviour are pointed at the current changepoint
                 // so BRP re-queries them and receives the empty result.
                 foreach (var converter in processor.Converters)
@@ -302,6 +385,8 @@
         {
             base.OnSave(node);
             node.AddValue("failed", failed.ToString());
+            node.AddValue("failures", failures.ToString(CultureInfo.InvariantCulture));
+            node.AddValue("retryUT", retryUT.ToString("R", CultureInfo.InvariantCulture));
             // "R" with the invariant culture writes a round-trippable value that OnLoad parses
             // back with the same culture.
             node.AddValue("planNextUT", plan.NextUT.ToString("R", CultureInfo.InvariantCulture));
@@ -322,13 +407,31 @@
         {
             base.OnLoad(node);
             if (bool.TryParse(node.GetValue("failed"), out bool restored)) failed = restored;
+            // Saves written before recovery existed carry neither value. A converter already saved
+            // as failed then gets its first attempt as soon as BRP next queries it.
+            failures = 0;
+            retryUT = 0.0;
+            if (int.TryParse(node.GetValue("failures"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+                failures = Math.Min(count, MaxFailures);
+            if (double.TryParse(node.GetValue("retryUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out double retry) &&
+                !double.IsNaN(retry) && retry >= 0.0)
+                retryUT = retry;
+            if (failures >= MaxFailures) retryUT = double.PositiveInfinity;
             plan = new StationBackgroundPowerPlan();
             rates.Clear();
             if (double.TryParse(node.GetValue("planNextUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out double planNext)) plan.NextUT = planNext;
-            // StartUT and AppliedUT must be finite and non-negative. EndUT and planNextUT may be
-            // infinite but not NaN or earlier than StartUT.
-            if (!ExperimentContainerState.Finite(StartUT) || StartUT < 0.0 ||
-                !ExperimentContainerState.Finite(AppliedUT) || AppliedUT < 0.0 ||
+            // AppliedUT must be finite and non-negative. Nothing can be credited safely without it,
+            // so a bad value disables the converter for good.
+            if (!ExperimentContainerState.Finite(AppliedUT) || AppliedUT < 0.0)
+            {
+                failed = true;
+                failures = MaxFailures;
+                retryUT = double.PositiveInfinity;
+            }
+            // StartUT must be finite and non-negative. EndUT and planNextUT may be infinite but not
+            // NaN or earlier than StartUT. Recovery rebuilds all three, so a bad value only fails the
+            // converter until its next attempt.
+            else if (!ExperimentContainerState.Finite(StartUT) || StartUT < 0.0 ||
                 double.IsNaN(EndUT) || EndUT < StartUT || double.IsNaN(plan.NextUT) || plan.NextUT < StartUT)
                 failed = true;
             foreach (ConfigNode child in node.GetNodes("KOFFEE_WORK"))
